When a business result fails and its error text is not public, the API always answers 400, even if the business layer set a more precise status such as 404 or 503. Clients then cannot tell a missing item from a bad request or an outage. Let a controller opt in, for results with or without a payload, to sending the failure's own status while the text stays the same generic message. If the failure has no status, or one below 400, the answer must still be 400. Calls that do not opt in must behave as they do today.

Both forms of GetActionResult treat a failed result in the same way when HasPublicErrorText is false: they return a BadRequestObjectResult carrying INTERNAL_BUSINESS_LOGIC_ERROR. That does two things at once. It hides the text, which is the intent stated in the comment above the generic branch, and it also discards result.StatusCode, which the comment does not mention. The header does say that such errors collapse to a generic 400, so this is deliberate behaviour, but there is no way to ask for anything else.

The loss matters because the status and the text are different kinds of information. An error message from the business layer may hold details that are not meant for a client, while a 404 or a 503 is an ordinary part of an HTTP answer. The header says that errors with public text go out with their own status, so marking the text as private currently changes the meaning of the response as well as its wording. A client that retries on 503 but not on 400 makes the wrong decision here.

I want this to be a choice made at the call, not a new default. Existing clients may well depend on receiving 400 for every hidden error, and some statuses set in the business layer were probably chosen on the assumption that they would never leave the server. A controller that knows its statuses are fit to send can ask for them with keepErrorStatus; everyone else keeps the present answer.

For the shape of the option I prefer a second overload of each method to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the one-argument signature, and any place that passes GetActionResult as a method group would stop converting to its delegate. With overloads the one-argument forms remain exactly as they are declared and simply forward with keepErrorStatus set to false. The cost is two tiny forwarding methods, which I find acceptable for public extension methods.

The decision about the status belongs in one place, because the generic and the non-generic form must not drift apart. I put it in a private helper, HiddenErrorResult, that takes the numeric status and the flag. Passing an int? and not the result object means the helper does not depend on how BusinessActionResult<T> and IBusinessActionResult relate to each other; both expose a StatusCode that the file already casts to int?. The helper returns ActionResult and not IActionResult, since the generic method relies on the implicit conversion from ActionResult to ActionResult<T>, which does not exist for the interface.

The awkward case is a failed result whose status is not an error status. Nothing in these methods stops a result from having HasErrors true and a StatusCode of 200, for instance when a default is never overwritten. Passing that on would send the generic error string with a success code, which is worse than today's 400. So the helper keeps a status only when it is present and at least 400. A null, a 200 or a 302 falls back to the same BadRequestObjectResult as before. I compare against a plain 400, in keeping with the plain 200 that the non-generic success branch already uses.

Take a failed result with status 404 and private text. Under the present lines both forms answer 400 with "Internal Business Logic Error". Under the new lines a call without the flag, or with it set to false, still gives that answer, while a call with true gives 404 with the same string. A failed result with status 200 and private text gives 400 today and still gives 400 with the flag on. In none of these cases does result.Error reach the hidden branch's response.

The flag is read only in the hidden branch. Success is decided before it, so a successful result without a payload and without a status still becomes 200 whichever overload is called. Errors with public text go on to ErrorResult(result) as they do now. I also leave ErrorResult and INTERNAL_BUSINESS_LOGIC_ERROR alone: TestController and MediaItemsController build the generic 400 themselves from that constant and call ErrorResult for public text, so they keep their current answers and are not opted in by this work.

The comments have to follow. The header's claim that hidden errors collapse to a generic 400 becomes true only without the flag, so it needs the exception spelled out, along with the fact that the text stays hidden in either case. The comment on the generic hidden branch should say that the flag touches the status only, because a reader could otherwise take it for a way to reveal the error.

Tests should pin both forms. For a hidden error with status 404, the one-argument call must give 400 and the opted-in call 404, both with the constant as the body. With the flag on, a null status and a status of 200 must each give 400, and 400 and 503 must come through as themselves, which fixes the boundary. One more check should confirm that a success and a public error give the same answer with the flag on as with it off.

@@ -1,7 +1,8 @@
 /*
  * Turns business-layer results into MVC responses: success returns the payload or a bare status
  * code, errors without public text collapse to a generic 400, and errors with public text go out
- * with their own status, or 400 if none is set.
+ * with their own status, or 400 if none is set. A caller can ask to keep the error status of an
+ * error without public text; its text stays hidden either way.
  */
 using CommonUtils;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,13 @@
 
         public static ActionResult<T> GetActionResult<T>(this BusinessActionResult<T> result)
         {
+            return GetActionResult(result, keepErrorStatus: false);
+        }
+
+        // With keepErrorStatus set, an error without public text goes out with its own status when
+        // that is 400 or above, instead of always 400. Successes and public errors are not affected.
+        public static ActionResult<T> GetActionResult<T>(this BusinessActionResult<T> result, bool keepErrorStatus)
+        {
             // On success the result's numeric status is used as is; a null leaves the ObjectResult
             // status unset for MVC to choose.
             if (!result.HasErrors)
@@ -22,13 +30,28 @@
             }
 
             // Hides the error text when it is not marked public, so callers only see the fixed
-            // INTERNAL_BUSINESS_LOGIC_ERROR string.
+            // INTERNAL_BUSINESS_LOGIC_ERROR string. keepErrorStatus changes only the status sent
+            // with that string, never the string itself.
             if (!result.HasPublicErrorText)
+            {
+                return HiddenErrorResult((int?)result.StatusCode, keepErrorStatus);
+            }
+
+            return ErrorResult(result);
+        }
+
+        // Builds the response for an error whose text must not be shown. Shared by both
+        // GetActionResult forms so that they treat the status alike.
+        private static ActionResult HiddenErrorResult(int? statusCode, bool keepErrorStatus)
+        {
+            // A status below 400 next to an error would make the failure look like a success or a
+            // redirect, so it falls back to 400 just like a missing one.
+            if (!keepErrorStatus || statusCode == null || statusCode < 400)
             {
                 return new BadRequestObjectResult(INTERNAL_BUSINESS_LOGIC_ERROR);
             }
 
-            return ErrorResult(result);
+            return new ObjectResult(INTERNAL_BUSINESS_LOGIC_ERROR) {StatusCode = statusCode};
         }
 
         private static ActionResult<T> ErrorResult<T>(BusinessActionResult<T> result)
@@ -51,6 +74,13 @@
         
         public static IActionResult GetActionResult(this IBusinessActionResult result)
         {
+            return GetActionResult(result, keepErrorStatus: false);
+        }
+
+        // keepErrorStatus works as in the generic overload: it matters only for errors without
+        // public text.
+        public static IActionResult GetActionResult(this IBusinessActionResult result, bool keepErrorStatus)
+        {
             if (!result.HasErrors)
             {
                 // Unlike the generic overload, a null status falls back to 200 explicitly, since
@@ -60,7 +90,7 @@
 
             if (!result.HasPublicErrorText)
             {
-                return new BadRequestObjectResult(INTERNAL_BUSINESS_LOGIC_ERROR);
+                return HiddenErrorResult((int?)result.StatusCode, keepErrorStatus);
             }
 
             return ErrorResult(result);
